The VYCS dialog saves whatever quantities are entered, even when an item's entry plus the amounts already taken by other entries exceeds the import quantity. Warn about the affected items on OK and let the user go back or save anyway, so that over-allocation is not accidental.

The OK handler calls UpdateVycs and does nothing else, so no comparison happens there between what was typed and what the import still has available. The grid already holds everything needed: the import quantities, the amounts taken by other VYCS entries and the editable quantities for this entry. Take an item with 10 imported and 4 used elsewhere. Entering 7 is written straight back today, although the total becomes 11. With the check, 7 + 4 > 10 holds, so the item number is listed in a question and nothing is written unless the user answers Yes. Entering 6 gives exactly 10, which is not over, and saves without a question.

I prefer a confirmation to a hard refusal. Users can save such quantities today, and there may be legitimate interim states while several entries are being rearranged. Checking on OK rather than per cell also lets someone pass through an over-allocated value while still typing, and gives one message for all items instead of one for each.

The comparison covers both GMJ02 and GMJZ02, and an item is named once even if both are over. Blank cells count as 0. I only flag a quantity above 0: if other entries already take 12 of 10 and this one has 0, this entry adds nothing and should not trigger the question. An import quantity of 0 does trigger it as soon as something positive is entered, which seems right because nothing is available to allocate.

When the user declines, the handler must return before UpdateVycs and keep the form open. The button probably carries a dialog result that closes the form, so I reset DialogResult to None; that setting still has to be checked. The comment at the top that describes the OK button needs to mention the question. A test should pin down the 6 and 7 cases, the zero entry on an overdrawn item, and that declining leaves the VYCS list untouched for a new entry.

@@ -3,7 +3,8 @@
  * grid row per goods item in dovozCP.G. The constructor fills the grid from the object. For each
  * item, the grid shows the quantities in dovozCP.G, the amounts already taken by other VYCS
  * entries, and the editable quantities for this entry. When the OK button is clicked, UpdateVycs
- * writes the grid back into the entry, creating the entry if it did not exist. The grid's rows and
+ * writes the grid back into the entry, creating the entry if it did not exist; if a quantity is
+ * higher than what is left, the user has to confirm the save first. The grid's rows and
  * each entry's GVYCS list are matched by position, and the item number G01 is used as a 1-based
  * index.
  */
@@ -126,6 +127,13 @@
 
         private void btnPouzit_Click(object sender, EventArgs e)
         {
+            string polozky = GetPrekrocenePolozky();
+            if (polozky.Length > 0 && XtraMessageBox.Show(this, "U těchto položek je zadáno více, než zbývá: " + polozky + ". Přesto uložit?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                // Keeps the dialog open so the quantities can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             UpdateVycs();
         }
 
@@ -168,6 +176,29 @@
         }
 
         /// <summary>
+        /// Lists the numbers of items whose entered quantity is above 0 and, together with the
+        /// amount used by other entries, exceeds the import quantity; empty if there are none.
+        /// </summary>
+        string GetPrekrocenePolozky()
+        {
+            // A blank cell counts as 0.
+            Func<object, decimal> cislo = o => o.ToString().Length > 0 ? (decimal)(DesetinneCislo)o.ToString() : 0;
+            string res = "";
+            foreach (System.Data.DataRow dataRow in dtVYCS.Rows)
+            {
+                decimal gmj = cislo(dataRow[dcGMJ02]);
+                decimal gmjz = cislo(dataRow[dcGMJZ02]);
+                if ((gmj > 0 && gmj + cislo(dataRow[dcGMJ02P]) > cislo(dataRow[dcDCP_GMJ02]))
+                    || (gmjz > 0 && gmjz + cislo(dataRow[dcGMJZ02P]) > cislo(dataRow[dcDCP_GMJZ02])))
+                {
+                    res += (res.Length > 0 ? ", " : "") + dataRow[dcG01].ToString();
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Adds up GMJ02 for item G01 (read from GVYCS[G01 - 1]) across every entry except skipId,
         /// counting unset values as 0; with no other entries the result is 0.
         /// </summary>
